In the side story list, every story looks the same whether it holds unplayed quests or is completely finished, so players must open each one to find out. Show the new mark on stories that contain a new quest, and the clear mark on stories whose quests are all cleared with none new.

Each side story entry currently gets its title, has its type icon switched off, and receives a click handler that opens that story's detail list. Nothing here tells the player what state the story is in. The information exists one level down, since every quest carries new_flag and clear_flag, but the player has to click into the story to reach it.

I want the entry itself to summarise those flags. The item is probably the same prefab the quest lists use, with new and clear icons under its Button object, so no new artwork should be needed; that is worth confirming in the scene. The obvious shortcut is to note the flags while gathering story ids from the player's progress records. That would be enough for the new mark but not for the clear mark: quests not yet reached may have no progress record, and a half-finished story could then look complete. Asking PrevQuest for all of the story's quests is safer, as that set should be the complete one. I still have to check that it includes unreached quests.

The two marks should be exclusive on a story. A story with quests flagged clear, clear and new shows only the new mark; with clear, clear and clear it shows only the clear mark; with clear and an unreached quest it shows neither. Today all three look identical. If one quest is both cleared and new, new wins, because there is still something to look at. An empty quest set must not count as cleared, so the all-cleared result starts from whether there are any quests at all.

The Battle and Adventure toggles should have no say in this, because the marks describe the whole story and not a filtered view. SideStoryGeneralDialog derives from this class and opens the detail list directly, so keeping the new logic private to the story entries leaves it alone. Tests should pin those three combinations, the cleared-and-new quest, and that switching a toggle off does not alter the marks.

@@ -242,6 +242,7 @@
       // Per-iteration copy captured by the click handler.
       int current_story_id = story_id;
       _OldQuestItemTmp.transform.Find("Button/type_icon").gameObject.SetActive(false);
+      SetStoryIcons( _OldQuestItemTmp, story_id );
       _OldQuestItemTmp.quest_button.onClick.AddListener(() =>
       {
         ShowQuestSideStoryDetailList( current_story_id , false );
@@ -263,6 +264,23 @@
     }
     // ResetScrollBar is called by name 0.2 s later.
     Invoke("ResetScrollBar", 0.2f);
+  }
+
+  /// <summary>
+  /// Marks a story entry as new while any of its quests is new, or as cleared once all of its
+  /// quests are cleared and none is new. The filter toggles are ignored.
+  /// </summary>
+  private void SetStoryIcons( OldQuestItem item, int story_id )
+  {
+    List<UserDataModel.QuestData> quests = _town.PrevQuest.GetFragmentDetails( new List<int> { story_id } );
+    bool has_new = false;
+    bool all_clear = quests.Count > 0;
+    foreach( UserDataModel.QuestData _qd in quests ) {
+      if ( _qd.new_flag ) has_new = true;
+      if ( !_qd.clear_flag ) all_clear = false;
+    }
+    item.transform.Find("Button/new_icon").gameObject.SetActive( has_new );
+    item.transform.Find("Button/clear_icon").gameObject.SetActive( all_clear && !has_new );
   }
 
   /// <summary>
